An event kind code can be turned into its readable name, but that name cannot be turned back into the code. Anyone holding the text must keep a second copy of the table. Provide the reverse lookup, with a distinct result for unrecognised text.

The kind codes run from 1 to 7, and toIdString has a branch for each, falling back to "UNKNOWN(" + id + ")" for anything else. That conversion only goes one way. Code that starts from a name, for example to pick out one kind by its logged text, has to spell out its own list of names and numbers, and that list can drift from this one. The names are already here, so the reverse belongs beside them.

I prefer to derive the answer from toIdString instead of writing a second chain of comparisons. fromIdString walks the codes from ID_DIRTY_FLAG to ID_CLASSES_REMOVED, asks toIdString for each name and returns the code whose name equals the text. The strings then stay in one place. Seven comparisons at most cost nothing that matters. The loop does depend on the codes being contiguous and on its upper bound being the last one, so the comment on the constants should mention that the range is walked.

Unrecognised text needs an answer that cannot be mistaken for a kind. Zero lies outside 1 to 7, so ID_UNKNOWN = 0 serves, and I keep it apart from the kind codes with its own comment. An exception would be heavy for a lookup whose forward direction already tolerates unknown values. The fallback text is deliberately not parsed: toIdString(9) gives "UNKNOWN(9)", and feeding that back gives 0, not 9. Matching is exact, so different casing or stray spaces also give 0, and so does null, because Equals on a real name is simply false for it.

Today "ID_PARSED_META_DATA" has no route back to its number here; afterwards it gives 2, while "parsed" gives 0. A test should pin the round trip for every code from 1 to 7, plus 0 for "UNKNOWN(9)", a lower-case name and null. The existing codes keep their values, so callers that fire or compare ID_DIRTY_FLAG and the others are unaffected, and toIdString(0) still gives "UNKNOWN(0)".

@@ -90,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of toIdString for the known kinds. The match is exact, and any other text,
+        /// including "UNKNOWN(9)" or null, returns ID_UNKNOWN.
+        /// </summary>
+        public static int fromIdString(System.String name)
+        {
+            for (int id = ID_DIRTY_FLAG; id <= ID_CLASSES_REMOVED; id++)
+            {
+                if (toIdString(id).Equals(name))
+                {
+                    return id;
+                }
+            }
+            return ID_UNKNOWN;
+        }
+
 		
 		/// <summary>
 		/// A null argument is written as the text "null", so the result is always complete, for
@@ -102,7 +118,13 @@
 		}
 		
 		/// <summary>
+		/// Not a kind code: fromIdString returns it for text that names no known kind.
+		/// </summary>
+		public const int ID_UNKNOWN = 0;
+		
+		/// <summary>
 		/// The kind codes run from 1 to 7, and toIdString has one branch for each of them.
+		/// fromIdString walks the same range, from the first code to the last.
 		/// </summary>
 		public const int ID_DIRTY_FLAG = 1;
 		public const int ID_PARSED_META_DATA = 2;
